In-place editing on the details list ends for many reasons: Enter, Escape, focus loss, resizing, scrolling and header tracking. Today none of this leaves any trace. When a value is lost or an editor shows up in the wrong place, nobody can tell afterwards:

- what ended the edit,
- whether it was accepted or cancelled,
- what bounds the editor was given,
- whether a second edit overwrote one still in progress,
- whether the end-of-edit callback failed.

Please add diagnostics that answer these questions for the edit lifecycle. They must be silent unless an application opts in, and they must not change any behaviour callers see.

The in-place editing in this control is a small state machine held in fields. EditSubItem stores the callback, item, sub-item index and control. StopEditing reads those fields and clears them. Five different triggers call StopEditing:

- the editor's Leave event, which accepts;
- Enter in the KeyPress handler, which accepts;
- Escape in the KeyPress handler, which cancels;
- WM_SIZE, WM_HSCROLL and WM_VSCROLL in WndProc, which cancel;
- three header or list notification codes arriving as NOTIFY, which cancel.

All of these funnel into the same two-line call, StopEditing(true) or StopEditing(false). So once an edit has ended, the only thing left is the boolean the callback received. Nothing says which of the five paths produced it.

That matters because several of these paths are easy to hit by accident. A scroll wheel turn or a column resize while the editor is open silently cancels the edit. A click elsewhere silently accepts it. From outside, the two cases look identical except for the cancel flag.

The placement arithmetic in EditSubItem has the same opacity. It clips the cell to the left edge and to Width, offsets by Left and Top, shifts by the difference between two parents' screen origins, and then nudges the result. When an editor appears in the wrong spot, I have no record of the raw bounds or of which clipping branch ran.

There are two further weaknesses worth recording rather than silently tolerating. First, EditSubItem never checks whether an edit is already active. It overwrites editDoneCallback before anything else, and only later reassigns editingControl, editItem and editSubItem. A second call therefore replaces the first edit's callback and state before that edit has been ended, and its result can be lost or routed to the wrong callback. Second, if the callback passed to StopEditing throws, the handlers are never unhooked, Visible is never set to false and editingControl stays non-null. The editor remains on screen and still wired up. Neither situation is visible to anyone today.

I want diagnostics that are off unless someone asks for them. This control is a library piece, and the designer-generated forms shown that add columns and items declare System.Windows.Forms.ListView, not this control. Its callers should see no output and no behaviour change. A System.Diagnostics TraceSource fits this well. It is in the standard library, constructing it by name gives it SourceLevels.Off unless the application configuration supplies a switch, and it supports event types, so I can separate the routine from the suspicious. The Debug or Trace static classes would either vanish in release builds or write unconditionally to every listener. Neither is what I want for a shipped control. The only import needed is System.Diagnostics, and I will add one static readonly source next to the edit-state fields.

To say why an edit ended, StopEditing needs to know its caller. I will give it a second parameter, a short reason string used only in the trace. The method is private, so no other file can depend on its signature, and every call site lives in this class. The call sites pass these reasons:

- editControl_Leave passes "focus loss";
- the KeyPress handler passes "Escape" or "Enter";
- WndProc passes "resize" for WM_SIZE and "scroll" for either scroll message;
- the notify branch passes "header tracking", "header drag", or "list notification" followed by the code.

I considered logging in each caller instead. That would duplicate the "is an edit active" check everywhere, or it would emit a line for every scroll message even when nothing is being edited, which is nearly all of them. StopEditing already returns early when editingControl is null, so placing the trace inside that branch logs only real edit endings.

WndProc has one more quiet case. When one of the three notification codes arrives as OCM_NOTIFY, the code deliberately does not cancel. If an edit is active at that moment, I will note at Verbose level that the notification was seen and the edit stayed active. That makes the asymmetry observable without changing it. The doc comment on WndProc still describes the behaviour correctly.

In EditSubItem I want these records:

- A Warning when editingControl is already non-null on entry. It names the new sub-item index and the still-active sub-item and item text. It must come before the callback is overwritten, otherwise the record would describe the wrong state.
- A Verbose line with the bounds GetSubItemBounds returned, placed after that call. This way a null item still produces the existing ArgumentNullException from GetSubItemBounds before any trace touches listViewItem.Text.
- A Verbose line for each clipping branch, giving the number of pixels removed. The amount is computed before the rectangle is modified.
- An Information line with the final rectangle, the editor's type name and its parent's name, just before Bounds is assigned.

The arithmetic itself stays exactly as it is. Here is what the clipping lines would report. With a list Width of 200 and a cell at X 150 with width 70, the right-edge branch runs because 220 exceeds 200. It reports 20 pixels past width 200, and the width becomes 50 as it does today. With a cell at X −30 and width 70, the left-edge branch reports 30 pixels, and the rectangle becomes X 0 with width 40, unchanged from now.

In StopEditing, the Information line records the sub-item, the item text, the reason, and whether the edit was accepted or cancelled. I am careful about evaluation order here. Today the new text is computed only inside the callback branch. When accepting it is the editor's Text; otherwise it is the sub-item's Text. I will keep that expression where it is, so a missing callback still never reads editItem.SubItems. When no callback is set, I emit a Warning that the result is discarded. That is the current behaviour, just no longer silent.

The callback invocation gets wrapped in a try/catch. The catch writes an Error naming the exception type and message and says the editor stays visible and hooked, then rethrows with a bare throw. The exception type, the stack trace and the fact that the cleanup lines after it do not run all stay exactly as before. Only the record is new.

Here is an example from end to end. Suppose sub-item 2 of an item whose text is "Backup A" is being edited and the user presses Escape. Today StopEditing(false) runs, the callback receives the sub-item's current text with cancel true, the editor is hidden, and nothing else is known. With the change and the source enabled at Information, the same things happen, and one line also appears saying the edit of sub-item 2 of item 'Backup A' ended by Escape and was cancelled. If the user instead scrolls the list, the line says it ended by scroll. With no switch configured, neither line is written and the control behaves exactly as before.

The doc comment on StopEditing needs a sentence saying that the reason only names the trigger in the trace. The rest of it stays true, because the handlers are still unhooked before the control is hidden. The comment on the new field should state the switch name and that the source is silent by default.

A test should attach a listener to a source of the same name with the level set to Verbose. It should drive an edit through each trigger and check that each produces one Information event carrying the right reason and accepted or cancelled flag. It should check that a scroll with no active edit produces nothing. It should check that a throwing callback produces an Error event and that the same exception still reaches the caller. Finally, it should check that calling EditSubItem twice produces the Warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -42,6 +43,12 @@
 		private Rectangle rect;
 		private Control editingControl;
 		/// <summary>
+		/// Traces the in-place edit lifecycle: where the editor is placed, what ends the edit and
+		/// what the callback receives. The source is off unless the application configures a
+		/// switch named "DorbeVex.UI.Controls.ListView", so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource editTrace = new TraceSource("DorbeVex.UI.Controls.ListView");
+		/// <summary>
 		/// Double buffering limits flicker from owner drawing. UserPaint is turned on only when
 		/// NativeInterop.IsWinXP is false, and OnPaint then lets the native control render itself.
 		/// </summary>
@@ -404,7 +411,7 @@
 			int msg = m.Msg;
 			if (msg == (int)NativeInterop.WindowMessages.SIZE || msg == (int)NativeInterop.WindowMessages.HSCROLL || msg == (int)NativeInterop.WindowMessages.VSCROLL)
 			{
-				StopEditing(false);
+				StopEditing(false, msg == (int)NativeInterop.WindowMessages.SIZE ? "resize" : "scroll");
 			}
 			else if (msg == (int)NativeInterop.WindowMessages.NOTIFY || msg == OCM_NOTIFY)
 			{
@@ -412,9 +419,14 @@
 				int code = nMHDR.code;
 				if (code == HDN_TRACKW || code == HDN_BEGINDRAG || code == (int)NativeInterop.ListViewNotifications.FIRST)
 				{
+					string reason = code == HDN_TRACKW ? "header tracking" : (code == HDN_BEGINDRAG ? "header drag" : "list notification " + code);
 					if (m.Msg != OCM_NOTIFY)
 					{
-						StopEditing(false);
+						StopEditing(false, reason);
+					}
+					else if (editingControl != null)
+					{
+						editTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} arrived as OCM_NOTIFY; the edit of sub-item {1} stays active.", reason, editSubItem);
 					}
 				}
 			}
@@ -428,15 +440,24 @@
 		/// </summary>
 		public void EditSubItem(int subItemIndex, ListViewItem listViewItem, Control editControl, Action<SubItemEndEditingEventArgs> editDoneCallback)
 		{
+			if (editingControl != null)
+			{
+				// A second edit overwrites the first one's callback and state before anything ends
+				// it; record it so a lost or misrouted result can be traced back here.
+				editTrace.TraceEvent(TraceEventType.Warning, 0, "EditSubItem on sub-item {0} while the edit of sub-item {1} of item '{2}' is still active.", subItemIndex, editSubItem, editItem.Text);
+			}
 			this.editDoneCallback = editDoneCallback;
 			Rectangle subItemBounds = GetSubItemBounds(listViewItem, subItemIndex);
+			editTrace.TraceEvent(TraceEventType.Verbose, 0, "Sub-item {0} of item '{1}' has bounds {2} in the list.", subItemIndex, listViewItem.Text, subItemBounds);
 			if (subItemBounds.X < 0)
 			{
+				editTrace.TraceEvent(TraceEventType.Verbose, 0, "Clipping {0} pixels scrolled off the left edge.", -subItemBounds.X);
 				subItemBounds.Width += subItemBounds.X;
 				subItemBounds.X = 0;
 			}
 			if (subItemBounds.X + subItemBounds.Width > Width)
 			{
+				editTrace.TraceEvent(TraceEventType.Verbose, 0, "Clipping {0} pixels past the list width {1}.", subItemBounds.X + subItemBounds.Width - Width, Width);
 				subItemBounds.Width = Width - subItemBounds.Left;
 			}
 			subItemBounds.Offset(Left, Top);
@@ -445,6 +466,7 @@
 			Point editParentOrigin = editControl.Parent.PointToScreen(origin);
 			subItemBounds.Offset(parentOrigin.X - editParentOrigin.X, parentOrigin.Y - editParentOrigin.Y);
 			subItemBounds = new Rectangle(subItemBounds.X + 2, subItemBounds.Y - 1, subItemBounds.Width + 2, subItemBounds.Height);
+			editTrace.TraceEvent(TraceEventType.Information, 0, "Editing sub-item {0} of item '{1}' with {2} at {3} in '{4}'.", subItemIndex, listViewItem.Text, editControl.GetType().Name, subItemBounds, editControl.Parent.Name);
 			editControl.Bounds = subItemBounds;
 			editControl.Visible = true;
 			editControl.BringToFront();
@@ -457,7 +479,7 @@
 		}
 		private void editControl_Leave(object sender, System.EventArgs e)
 		{
-			StopEditing(true);
+			StopEditing(true, "focus loss");
 		}
 		/// <summary>
 		/// Escape cancels the edit and Enter accepts it; other keys reach the control unchanged.
@@ -467,10 +489,10 @@
 			switch (e.KeyChar)
 			{
 			case '\u001b':
-				StopEditing(false);
+				StopEditing(false, "Escape");
 				break;
 			case '\r':
-				StopEditing(true);
+				StopEditing(true, "Enter");
 				break;
 			}
 		}
@@ -478,15 +500,28 @@
 		/// Does nothing when no edit is active. The callback receives the editor's text when
 		/// accepting and the sub-item's current text otherwise, with cancel set to !acceptChanges.
 		/// The handlers are unhooked before the control is hidden, so a Leave raised by hiding it
-		/// cannot re-enter.
-		/// </summary>
-		private void StopEditing(bool acceptChanges)
+		/// cannot re-enter. The reason only names the trigger in the trace.
+		/// </summary>
+		private void StopEditing(bool acceptChanges, string reason)
 		{
 			if (editingControl != null)
 			{
+				editTrace.TraceEvent(TraceEventType.Information, 0, "Edit of sub-item {0} of item '{1}' ended by {2}; {3}.", editSubItem, editItem.Text, reason, acceptChanges ? "accepted" : "cancelled");
 				if (editDoneCallback != null)
 				{
-					editDoneCallback(new SubItemEndEditingEventArgs(editingControl, editItem, editSubItem, acceptChanges ? editingControl.Text : editItem.SubItems[editSubItem].Text, !acceptChanges));
+					try
+					{
+						editDoneCallback(new SubItemEndEditingEventArgs(editingControl, editItem, editSubItem, acceptChanges ? editingControl.Text : editItem.SubItems[editSubItem].Text, !acceptChanges));
+					}
+					catch (Exception ex)
+					{
+						editTrace.TraceEvent(TraceEventType.Error, 0, "The end-of-edit callback for sub-item {0} threw {1}: {2}. The editor stays visible and hooked.", editSubItem, ex.GetType().Name, ex.Message);
+						throw;
+					}
+				}
+				else
+				{
+					editTrace.TraceEvent(TraceEventType.Warning, 0, "No end-of-edit callback is set; the result for sub-item {0} is discarded.", editSubItem);
 				}
 				editingControl.Leave -= new EventHandler(editControl_Leave);
 				editingControl.KeyPress -= new KeyPressEventHandler(editControl_KeyPress);
